A PDF can carry a few bytes in front of its `%PDF-` marker, such as a byte order mark or a leftover transfer header. Viewers open it without complaint, and the offsets inside it usually count from the marker. We take those offsets as counted from the first byte of the file, so such a drawing yields no identifier and loses its link, although its trailer has a perfectly good `/ID`. These files should give the same identifier as a clean copy. Files that are read correctly today, including ones whose offsets really count from the first byte, must keep their result.

The weakness is in what an offset is measured from. `Read` finds the number after the last `startxref` and hands it to `Follow`, which passes each position straight to `SectionAt` as a place in the stream. That is only right when the `%PDF-` marker sits at byte 0 or the offsets count from the first byte. When something stands in front of the marker and the numbers inside the file count from the marker, every position is short by the length of that prefix.

Take a file with a three-byte byte order mark, whose table stands 1000 bytes after the marker and so at byte 1003 of the stream. `startxref` says 1000. Today `Follow` asks `SectionAt` for 1000, which is the tail of whatever precedes the table, typically the end of an `endobj` line. That is neither a table nor an object header, so `SectionAt` probably answers `null`, and the check right after the call turns that into a `null` identifier. The `/ID` a few bytes further on is never looked at.

There is a quieter version of the same failure. Suppose the prefix is 512 bytes, `startxref` says 90000, and byte 90000 happens to be the start of an ordinary object such as a font dictionary. That parses, so the section is not `null`, but it has neither `First` nor `Prev`. The walk then moves on to an empty position and ends with `null`. A fallback that only acts on a failed parse would miss this, so I also need to know whether what was parsed is really a cross-reference section.

The obvious fix is to add the marker's position to every offset. I don't want that, because some tools write offsets from the first byte even when there is a prefix, and those files work today. Adding the prefix unconditionally would repair one group and break the other. So I try the offset as written first, and only when it does not lead to a recognisable section do I try it again counted from the marker.

Another route is to forget offsets and scan the file for the last `trailer` or `/ID`. That throws away the care this code takes to read the dictionary token by token, and it could pick up something from an older revision or from inside a string. The offsets are good here; only their starting point is in doubt, so I keep following them.

The choice has to be made for each hop and not once per file. A drawing can be written with offsets from the marker, acquire a prefix, and then be updated by a tool that counts from byte 0. Its newest section is then found as written, while the `/Prev` in it may still carry the older number. Deciding inside the loop in `Follow`, where each position is resolved, covers that mixture without keeping any state about which convention the file uses.

To tell a real section from a chance landing I let `Trailer` carry `IsXref`. A classic table earns it by beginning with the `xref` keyword, which `SectionAt` already knows as `plain`. A stream object earns it by having `/Type /XRef` at the top level of its dictionary. The new `Type` branch in `Dictionary` is guarded by `top` like its neighbours, so a `/Type` in a nested dictionary has no say. It reports `Step.More` if the name runs to the end of the bytes, so a name cut short by the window leads to a retry and not to a wrong verdict.

I don't make `IsXref` a requirement. A sloppy writer may leave out `/Type`, and such a section is accepted today. With no prefix the origin is 0 and `SectionFrom` returns whatever the written offset gave, flagged or not. With a prefix, an unflagged result is replaced only by a flagged one at the shifted place. An unflagged section at the shifted place is used only when the written offset gave nothing at all.

For the first example the new lines find the marker at 3, get nothing from 1000, try 1003 and reach the table, so the `/ID` in its trailer is returned. For the second, the font dictionary at 90000 parses but is not flagged. The table at 90512 is flagged, and it wins. In both cases the result should equal that of the file with its prefix stripped.

The search for the marker needs a limit, since it should not wander through a large file that has none. Readers customarily accept the marker within the first 1024 bytes, so I use that figure. If it isn't found there, the origin is 0 and the offsets are taken as they are today. The price is one small read per file, and a second section parse only when a prefix exists and the first attempt is not convincing.

On bounds, `Follow` already rejects a position that is negative or not below `length`, and that check still applies to the number as written. Adding the origin can push it past the end, so `SectionFrom` compares the sum with `length` and falls back to the first result. The `seen` set can go on holding the written numbers, because the same number always resolves to the same section within one file, so a circular `/Prev` chain is still caught.

Tests should pair a clean file with the same bytes behind a short prefix and expect equal identifiers, once for a classic table and once for a cross-reference stream. Further cases should cover a prefixed file whose offsets count from byte 0, an updated file that mixes both conventions through `/Prev`, and a written offset that lands on an ordinary object. A last one should put the marker beyond the first 1024 bytes and confirm that the offsets are then used unchanged.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public const int TailBytes = 64 * 1024;
 
+		/// <summary>
+		/// How far into the file `%PDF-` may start, as readers customarily allow.
+		/// </summary>
+		private const int HeaderBytes = 1024;
+
 		private const int MaxTailBytes = 1024 * 1024;
 		private const int MaxWindowBytes = 16 * 1024 * 1024;
 		private const int MaxHops = 16;
@@ -58,7 +63,7 @@
 				var start = Math.Max(0L, length - window);
 				var startxref = LastStartXref(ReadAt(stream, start, (int)(length - start)));
 				if (startxref != null)
-					return Follow(stream, length, startxref.Value);
+					return Follow(stream, length, HeaderOffset(stream, length), startxref.Value);
 
 				// Some writers leave trailing bytes after the final trailer, so a
 				// larger tail is tried before giving up.
@@ -82,6 +87,12 @@
 		{
 			public byte[] First { get; set; }
 			public long? Prev { get; set; }
+
+			/// <summary>
+			/// Set for a classic table and for an object that says `/Type /XRef`, but
+			/// not for some other object an offset happens to land on.
+			/// </summary>
+			public bool IsXref { get; set; }
 		}
 
 		private enum Step
@@ -91,7 +102,44 @@
 			Bad
 		}
 
-		private static string Follow(Stream stream, long length, long startXref)
+		/// <summary>
+		/// How many bytes stand before `%PDF-`, such as a byte order mark or a leftover
+		/// transfer header. `0` when the marker is not found near the start.
+		/// </summary>
+		private static long HeaderOffset(Stream stream, long length)
+		{
+			var head = ReadAt(stream, 0, (int)Math.Min(HeaderBytes, length));
+			return Math.Max(0, IndexOf(head, "%PDF-"));
+		}
+
+		/// <summary>
+		/// The section that an offset written in the file leads to. With bytes before
+		/// the header, some writers count from the header and others from the first
+		/// byte, so the offset is tried as written and then from the header. Only a
+		/// certain section takes the place of one that was found as written.
+		/// </summary>
+		private static Trailer SectionFrom(Stream stream, long length, long origin, long offset)
+		{
+			var written = SectionAt(stream, length, offset);
+			if (origin == 0 || (written != null && written.IsXref))
+				return written;
+
+			var shifted = offset + origin;
+			if (shifted >= length)
+				return written;
+
+			var moved = SectionAt(stream, length, shifted);
+			if (moved != null && (moved.IsXref || written == null))
+				return moved;
+
+			return written;
+		}
+
+		/// <summary>
+		/// Each hop settles for itself where its offset counts from, since an update
+		/// may count differently from the file it was appended to.
+		/// </summary>
+		private static string Follow(Stream stream, long length, long origin, long startXref)
 		{
 			var seen = new HashSet<long>();
 			long? position = startXref;
@@ -100,7 +148,7 @@
 				if (position == null || position.Value < 0 || position.Value >= length || !seen.Add(position.Value))
 					break;
 
-				var section = SectionAt(stream, length, position.Value);
+				var section = SectionFrom(stream, length, origin, position.Value);
 				if (section == null)
 					return null;
 
@@ -150,7 +198,12 @@
 				Step step;
 				var answer = ParseAt(bytes, start, out step);
 				if (step != Step.More)
+				{
+					if (answer != null && plain)
+						answer.IsXref = true;
+
 					return answer;
+				}
 
 				if (pos + bytes.Length >= length || window >= MaxWindowBytes)
 					return null;
@@ -225,6 +278,11 @@
 				Step step;
 				if (top && key == "ID" && b[i] == '[')
 					step = IdArray(b, ref i, trailer);
+				else if (top && key == "Type" && b[i] == '/')
+				{
+					trailer.IsXref = Name(b, ref i) == "XRef";
+					step = i < b.Length ? Step.Done : Step.More;
+				}
 				else if (top && key == "Prev")
 				{
 					long? value;
